The shift light and launch control RPM maxima can disagree with their decimal counterparts, because the uint value is frozen when Defines initialises while the decimal one follows the app's RPM limit. Both forms should always report the same current limit, so settings are checked against one range.

SHIFTLIGHT_RPM_MAX and LAUNCHCTRL_RPM_MAX are static readonly fields, so each copies App.RPM_LIMIT_MAX once, when Defines is initialised. Their _d counterparts do not convert those fields; they read App.RPM_LIMIT_MAX on every access. One bound therefore has two sources with different lifetimes, and the existing comment on the shift light pair even describes the split.

Suppose App.RPM_LIMIT_MAX is 10000 when Defines initialises and 12000 later. Today SHIFTLIGHT_RPM_MAX still gives 10000 while SHIFTLIGHT_RPM_MAX_d gives 12000m, so a value of 11000 passes against one and fails against the other. If Defines is initialised before the limit has been assigned, the uint form stays at 0 for good. With the maxima read on access, both forms give 12000 in the first case, and in the second they pick up the limit once it is set. Whether the limit really moves at run time still has to be checked in App; if it is constant, the values callers get are the same as now.

I make the two uint maxima get-only properties and let each _d property cast its own uint twin, as the minimum and step twins already do. The opposite repair, casting the captured fields in the _d properties, would make the pairs agree, but on a possibly stale number, and would take the live limit away from whoever reads the decimal form. The minima and the launch control step are plain literals, so they can remain fields.

The names and the uint and decimal types stay, so ordinary reads compile as before; only code taking a readonly reference to the field or looking it up by reflection would notice, which is improbable for a bound. The shift light comment becomes false and needs rewording. A test should pin that each uint maximum equals App.RPM_LIMIT_MAX and that its _d twin equals it as decimal, also after the limit changes if App allows that.

@@ -118,24 +118,26 @@
         public static decimal QUICKSHIFT_PIEZOSENSE_MAX_d { get { return (decimal)QUICKSHIFT_PIEZOSENSE_MAX; } }
 
         /// <summary>
-        /// The uint field captures App.RPM_LIMIT_MAX when Defines is initialised, while the _d
-        /// property below reads App.RPM_LIMIT_MAX itself on each access.
+        /// The maximum is a property that reads App.RPM_LIMIT_MAX on each access instead of a field
+        /// that captures it when Defines is initialised. The _d twin converts that property, so
+        /// both always report the same limit.
         /// </summary>
         public static readonly uint SHIFTLIGHT_RPM_MIN = 500;
-        public static readonly uint SHIFTLIGHT_RPM_MAX = App.RPM_LIMIT_MAX;
+        public static uint SHIFTLIGHT_RPM_MAX { get { return App.RPM_LIMIT_MAX; } }
         public static decimal SHIFTLIGHT_RPM_MIN_d { get { return (decimal)SHIFTLIGHT_RPM_MIN; } }
-        public static decimal SHIFTLIGHT_RPM_MAX_d { get { return (decimal)App.RPM_LIMIT_MAX; } }
+        public static decimal SHIFTLIGHT_RPM_MAX_d { get { return (decimal)SHIFTLIGHT_RPM_MAX; } }
 
         /// <summary>
         /// The minimum and step are ushort while the maximum is uint; the _d twins bring all three
-        /// to decimal.
+        /// to decimal. As with the shift light, the maximum is a property so that it and its _d
+        /// twin both follow App.RPM_LIMIT_MAX on each access.
         /// </summary>
         public static readonly ushort LAUNCHCTRL_RPM_MIN = 500;
         public static readonly ushort LAUNCHCTRL_RPM_STEP = 100;
-        public static readonly uint LAUNCHCTRL_RPM_MAX = App.RPM_LIMIT_MAX;
+        public static uint LAUNCHCTRL_RPM_MAX { get { return App.RPM_LIMIT_MAX; } }
         public static decimal LAUNCHCTRL_RPM_MIN_d { get { return (decimal)LAUNCHCTRL_RPM_MIN; } }
         public static decimal LAUNCHCTRL_RPM_STEP_d { get { return (decimal)LAUNCHCTRL_RPM_STEP; } }
-        public static decimal LAUNCHCTRL_RPM_MAX_d { get { return (decimal)App.RPM_LIMIT_MAX; } }
+        public static decimal LAUNCHCTRL_RPM_MAX_d { get { return (decimal)LAUNCHCTRL_RPM_MAX; } }
 
         /// <summary>
         /// Cast from float literals; with the seven-digit conversion these come out as 0.1m, 0.1m
